Saving a transfer only checks stock availability at the transfer's own location. A line with a negative quantity actually moves goods back from the target, so the target can be driven below zero even when negative stock is not allowed. The source, which gains stock on such a line, is checked instead. Without allowNegative, the check should fall on whichever location the line really takes stock from.

Each non-zero line of a transfer is written twice. The row at the transfer's own location gets sign -1 and the row at the target location gets sign +1. MoveStock then receives `sign * line.Quantity` as the change for each location. The last argument turns on the availability check: it is the item name when the check should run and null when it should not. Today that choice is `allowNegative || sign > 0`, so the check runs only for the sign -1 row, the one at the transfer's location.

That is right only while quantities are positive. The filter drops only zero lines, so a negative quantity reaches the loop. It stands for goods going back from the target to the source. For such a line the source row's delta is positive and the target row's delta is negative. The check then runs against the location that is gaining stock and is skipped for the one that is losing it. That is the wrong way round twice over. The target can end up below zero unnoticed even though the caller asked for no negative stock. And if the source already stands negative for some reason, crediting it can probably still trip the check and fail a save that only improves things.

Take a line with quantity -4, source stock 10 and target stock 1. Today the source moves by +4 with the check on and passes. The target moves by -4 with no check and ends at -3, and the save succeeds. With the check tied to the actual direction, the source moves by +4 unchecked. The target moves by -4 with the check on, so the save fails as the summary promises. A plain line of quantity 5 at a source holding 3 behaves exactly as before: the source delta is -5, the check runs and the save fails.

The fix is to compute the delta once and decide the check from its sign instead of from the row's sign. The delta can never be zero here because zero lines are filtered out, so `delta > 0` is exactly the "this location gains" case. I could instead reject negative quantities outright. But nothing in this method says they are invalid, and other code may rely on them to record returns between locations. Judging by the direction of the movement keeps those lines working and only moves the guard to the right side.

Nothing else about the rows changes. Both inserts keep their signs, DetailId still takes the sign -1 row's id, and the order of the writes stays the same. For a negative line the source is credited before the target is drained, so the target check sees the target's own stock. The summary comment above the method says a line fails when it leaves less than nothing "at the source". That wording has to change to name the location the line takes stock from, or it becomes false.

A test should cover a negative-quantity transfer whose target lacks stock, saved with allowNegative off, and expect the save to fail. The same transfer with allowNegative on should succeed and leave the target negative. A positive line short at the source should still fail as before. A negative line should not fail because of a negative balance at the source.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// Writes a transfer's lines in place of those it had, inside a transaction: each line twice, leaving the
 		/// transfer's location (sign -1) and entering the target (sign +1), the stock moved both ways. Without
-		/// allowNegative, a line that leaves less than nothing at the source fails the save.
+		/// allowNegative, a line that leaves less than nothing at the location it takes stock from fails the
+		/// save: the source for a positive quantity, the target for a negative one.
 		/// </summary>
 		public void SaveTransfer (Transfer transfer, OperationDetail [] lines, long targetLocationId, bool allowNegative)
 		{
@@ -34,8 +35,11 @@
 						});
 					if (sign < 0)
 						line.DetailId = rowId;
-					MoveStock (location, line.ItemId, line.LotId, line.Lot, sign * line.Quantity, line.PriceIn,
-						allowNegative || sign > 0 ? null : line.ItemName);
+					// The check belongs to whichever location the line takes stock from: the source for a
+					// positive quantity, but the target for a negative one, which moves goods back.
+					var delta = sign * line.Quantity;
+					MoveStock (location, line.ItemId, line.LotId, line.Lot, delta, line.PriceIn,
+						allowNegative || delta > 0 ? null : line.ItemName);
 				}
 			foreach (OperationDetail line in lines)
 				line.IsDirty = false;
